The remaining-minutes percentage on a product cell can't be relied on. When the remaining amount, the total or the unlimited state changes on an existing cell, views bound to the percentage aren't told and keep showing the old figure. A plan whose total is zero yields a meaningless number, and some exact shares come out one point low: 29 remaining of 100 reads as 28. The percentage should follow its inputs as they change, read 0 when the total is zero and the item is not unlimited, and report exact shares exactly. Other shares should still round down.

RemainingMinutesPercentage is computed on each read from IsUnlimited, RemainingAmount and TotalAmount. It stores nothing, so a bound view learns of a new value only if someone raises a change for it. Today the setters of those three inputs call SetProperty and stop there, which announces the input itself and nothing else. The comment in the HasNoFreeResources setter says outright that it is the only place raising the percentage.

So the percentage is right on screen only if HasNoFreeResources is assigned after the amounts. Take a cell with 37 remaining of 120, already showing 30. If RemainingAmount then becomes 12, the getter would return 10, but the binding is never asked to read it and the cell stays at 30 until HasNoFreeResources happens to be assigned again. Switching IsUnlimited to true has the same problem: the getter says 100 and the view keeps the old share.

The arithmetic has two faults of its own. With both amounts at their default of zero, the division gives NaN, and casting NaN to int in C# has no defined result; in practice it is often a huge negative number. With 5 remaining and a total of zero the quotient is infinity, and the cast is just as undefined. The more often the percentage is announced, the more likely a view is to read it while the total is still unset, so this has to be fixed together with the notifications.

The second fault is the floor applied directly to a double. For 29 of 100, the quotient 0.29 is held slightly low, multiplying by 100 gives 28.999999999999996, and Math.Floor turns that into 28. The user has exactly 29 percent left and sees 28. Rounding the product to nine decimal places before flooring brings it back to 29. A genuine fraction is unaffected: 37 of 120 is 30.833333333 after rounding and still floors to 30.

I considered multiplying by 100 before dividing, which mends 29 of 100 because 2900 divided by 100 is exact. It doesn't help fractional amounts, though: 0.29 of 1 still gives 28.999999999999996 that way, and data allowances are quite likely to be fractional. Converting to decimal would handle both, but the conversion throws on NaN and on very large values, and a property getter read by a binding is a bad place for a new exception. Rounding the double adds no way to fail. The cost is that a share within about half a billionth of a percentage point below a whole number now counts as that number, which nobody can see on a cell.

For the notifications, each of the three setters raises the percentage when SetProperty reports that the value really changed. Putting this in the setters is better than asking callers to assign HasNoFreeResources last, since that rule is easy to break and says nothing about why it exists. UsedAmount takes no part in the formula, so it needs no such call. Assigning an equal value stays silent, which is correct because the computed result cannot have moved.

I deliberately don't raise Instance from these setters, although HasNoFreeResources does. Views that bind the whole item go through converters, and the one that builds the "LEFT" text calls Measure.ToUpper() when it handles a RemainingAmount of 1. If an amount is assigned before Measure, announcing the whole item at that moment would probably run the converter against a null Measure. The percentage depends on no string, so it is safe to announce at any point while a cell is being filled.

Assigning two amounts one after the other does mean a view can see an intermediate share. Going from 12 of 120 to 150 of 200, with the remaining amount set first, announces 125 and then 75. The getter already returns values above 100 when the remaining amount exceeds the total, and I leave that alone, because capping it would be a separate decision about how such plans should look. Whether a progress view tolerates a brief value over 100 still has to be checked, though it probably just draws full.

The unlimited check has to stay ahead of the zero-total check, because an unlimited item may well carry no total and must still read 100. HasNoFreeResources keeps raising the percentage on every assignment, so callers that rely on it as the final refresh see no difference there. Its comment has to change, since the claim of being the only source of that notification stops being true.

Tests should pin the values first: 29 of 100 gives 29, 37 of 120 gives 30, zero of zero and 5 of zero both give 0, and an unlimited item with a zero total gives 100. Then they should subscribe to PropertyChanged and check that changing RemainingAmount, TotalAmount or IsUnlimited announces RemainingMinutesPercentage, while assigning the same value again does not.

@@ -161,14 +161,30 @@
 		public double RemainingAmount
 		{
 			get { return _remainingAmount; }
-			set{SetProperty(ref _remainingAmount, value);}
+			set
+			{
+				// RemainingMinutesPercentage is computed from this amount, so a real change here
+				// is announced for it as well.
+				if (SetProperty(ref _remainingAmount, value))
+				{
+					RaisePropertyChanged(()=>RemainingMinutesPercentage);
+				}
+			}
 		}
 
 		private double _totalAmount;
 		public double TotalAmount
 		{
 			get { return _totalAmount; }
-			set{SetProperty(ref _totalAmount, value);}
+			set
+			{
+				// The total is the other half of RemainingMinutesPercentage, so it announces the
+				// percentage in the same way as RemainingAmount.
+				if (SetProperty(ref _totalAmount, value))
+				{
+					RaisePropertyChanged(()=>RemainingMinutesPercentage);
+				}
+			}
 		}
 
 		private string _measure;
@@ -237,16 +253,39 @@
 		public bool IsUnlimited
 		{
 			get { return _isUnlimited; }
-			set{SetProperty(ref _isUnlimited, value);}
+			set
+			{
+				// Switching to or from unlimited moves RemainingMinutesPercentage to or from 100
+				// without any amount changing.
+				if (SetProperty(ref _isUnlimited, value))
+				{
+					RaisePropertyChanged(()=>RemainingMinutesPercentage);
+				}
+			}
 		}
 
 		public int RemainingMinutesPercentage
 		{
 			get
 			{
-				// Unlimited items show as full; otherwise the remaining share is floored, e.g. 37
-				// remaining of 120 total gives 30.83, reported as 30.
-				return IsUnlimited ? 100: (int)Math.Floor(RemainingAmount / TotalAmount * 100);
+				// Unlimited items show as full, whatever their amounts are.
+				if (IsUnlimited)
+				{
+					return 100;
+				}
+
+				// Dividing by a zero total gives NaN or infinity, which have no defined int value.
+				// This is also the state of a cell whose amounts are not filled in yet.
+				if (TotalAmount == 0)
+				{
+					return 0;
+				}
+
+				// The remaining share is floored, e.g. 37 remaining of 120 total gives 30.83,
+				// reported as 30. Rounding first removes the floating point error that would
+				// otherwise floor an exact share such as 29 of 100 to 28.
+				var percentage = Math.Round(RemainingAmount / TotalAmount * 100, 9);
+				return (int)Math.Floor(percentage);
 			}
 		}
 
@@ -255,9 +294,9 @@
 			get { return _hasNoFreeResources; }
 			set 
 			{
-				// This setter is the only place in the class that raises a change for
-				// RemainingMinutesPercentage, which has no backing field. It does so, and fires
-				// RefreshViewLayout, on every assignment, even when the value is unchanged.
+				// The setters RemainingMinutesPercentage is computed from announce it only when
+				// their value changes. This one does so, and fires RefreshViewLayout, on every
+				// assignment, even when the value is unchanged.
 				SetProperty(ref _hasNoFreeResources, value);
 				RaisePropertyChanged(()=>Instance);
 				RaisePropertyChanged(()=>RemainingMinutesPercentage);
